Every presentation is written with an empty accessibility text block, so screen readers and other assistive tools have nothing to announce for it. Callers should be able to supply a short accessible description that is written into that block. Text containing characters that would break the markup must still come out intact. When no description is given, the output must stay exactly as it is today.

In `addShowFlashTags` the accessibility block is written for every presentation, empty or not. It holds two fixed `label` tags and a `labeltext_acc` tag whose CDATA section is hard-coded as empty. The handler has no field for that text, and the tag is built from a literal string, so nothing a caller does can change it. That is the gap: the block exists in the output but can never carry any content.

I will give the handler a nullable `accText` field and a public `AccessibilityText` property over it. A property fits because the class already reads state such as `presentation.Empty` and `presentation.FlashShow` through properties. The other state it uses (`solution`, the button fields and flags) is set from outside before the tags are written, and this works the same way. A constructor parameter would be the other choice, but callers build the handler with `new PresentationHandler(node, type, ident, layout)`. Changing that signature would break them for a value most presentations will never set. A settable property leaves the existing calls, and the order of `addShowFlashTags`, `addHideFlashTags` and `addFlashJumpTags`, exactly as they are.

The value goes inside a CDATA section, so `HTMLEscaper.escape`, which the solution flows and feedback position use, is the wrong tool. Entities are not decoded inside CDATA, so the reader would see them literally. The only sequence CDATA cannot hold is `]]>`. I will replace each occurrence with `]]]]><![CDATA[>`, which closes the section after `]]` and opens a new one starting with `>`. A parser joins the adjacent sections back into the original text. A small private static helper, `wrapCData`, keeps this rule in one place next to the new property and away from the tag-writing sequence. It returns `<![CDATA[]]>` for null, so an unset description gives exactly the characters written today.

For example, with no text set, both the present code and the new code write `<labeltext_acc><![CDATA[]]></labeltext_acc>`. With the text `Graph of A ]]> B`, the new code writes `<labeltext_acc><![CDATA[Graph of A ]]]]><![CDATA[> B]]></labeltext_acc>`, which a parser reads back as the original sentence. An empty string also gives the empty section, so null and empty behave the same. Several `]]>` sequences in a row are each split, because `Replace` handles every occurrence.

The description is written whether or not the presentation is empty, just like the block around it. The comment above the block already says it is written in every case, so it stays true, and I add a short comment at the tag about where the text comes from. Nothing else in the method moves: the buttons, the feedback position, the solution flows and the hide step keep their order. A test should check four things: the empty tag when nothing is set, plain text passed through unchanged, a value containing `]]>` that round-trips through an XML parser, and the text still appearing when the presentation is missing or empty.

@@ -29,6 +29,28 @@
 		internal LayoutCollection localLayout;
 		internal PresentationLoose presentation;
 		internal string solution;
+		internal string accText;
+
+		/// <summary>
+		/// Text announced by accessibility tools for this presentation. It is written into the
+		/// labeltext_acc tag. A null or empty value leaves that tag empty.
+		/// </summary>
+		public virtual string AccessibilityText
+		{
+			get { return accText; }
+			set { accText = value; }
+		}
+
+		/// <summary>
+		/// Wraps text in a CDATA section. Each "]]>" in the text is split across two sections,
+		/// so the text cannot close the section early. A null text gives an empty section.
+		/// </summary>
+		private static string wrapCData(string text)
+		{
+			if (text == null)
+				return "<![CDATA[]]>";
+			return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+		}
 
 		/// <summary>
 		/// Lays out the node's presentation, if it has one. The feedback position names the node
@@ -74,7 +96,8 @@
 			localLayout.addTag("<accproperties>");
 			localLayout.addTag("<label id=\"clip_annotate\"  path=\"temp\" visible=\"0\" state=\"0\"/>");
 			localLayout.addTag("<label id=\"clip_un_annotate\"  path=\"temp\" visible=\"0\" state=\"0\"/>");
-			localLayout.addTag("<labeltext_acc><![CDATA[]]></labeltext_acc>");
+			// The accessibility text, if any, is written raw inside a CDATA section.
+			localLayout.addTag("<labeltext_acc>" + wrapCData(accText) + "</labeltext_acc>");
 			localLayout.addTag("</accproperties>");
 
 			addShowFlashTagsSolution();
